Make XdbServer forget its old servers when it is closed or pointed at another one. Today a remote Close leaves every server listed, and opening a second host or port returns true while still talking to the first. A local Close leaves the old port entries behind, so opening another directory pairs its servers with the wrong ports. After Close, the object should hold no servers, ports or co information in either mode, until it is opened again. In remote mode, opening a different host or port should connect there, or return false if that fails.

Close does its work only when m_local is 1. It calls UnInitXdb on each local object and empties remotear, and nothing else. portar, m_cotables, m_ports and m_subar survive a local Close, and in remote mode Close has no effect at all. The comment beside it says as much: the lists stay filled, so a later Open returns true at once.

Open has the matching weakness. It stores m_host and m_port first, and builds proxies only when remotear is empty. Take Open with "hostA" and "8085", then Open with "hostB" and "8085". Under the present lines the second call returns true, m_host reads "hostB", and remotear[0] is still the proxy for hostA. The caller has no sign that its reads and writes go to the wrong machine. Calling Close in between does not help. Under the new lines the second Open finds a host different from the stored one, drops the old lists and connects to hostB.

The local case fails more quietly. portar[i] is meant to be "i:port" for remotear[i]. Say one directory has a single channel on 23110, is closed, and another with a single channel on 23120 is opened. remotear then holds one object, but portar holds "0:23110" followed by "0:23120", so the new object at index 0 is paired with 23110. The entry that does carry 23120 sits at index 1, where remotear has nothing. With the new lines portar is empty after Close and holds only "0:23120" after the second opening.

All of these lists describe one connection, so I want a single private method that empties them together, used by Close, by the catch in Open and by the host check. Adding portar.Clear() to the local branch alone would mend the pairing but leave the remote case and the sub-server proxies. Those matter too: m_subar is resolved through the primary server, so a proxy kept from the previous connection can send a table's calls to a machine the new primary never named. m_ports goes back to null for the same reason, since it is what the first server reported.

The comparison in Open has to come before m_host and m_port are overwritten, otherwise it would always find them equal. It applies only when m_local is 0, because host and port do not choose the servers in local mode. Opening the same host and port again still returns true without reconnecting, so code that calls Open repeatedly as a cheap check keeps its proxies. On a first Open the lists are already empty and clearing them does nothing. The comparison is an exact string match, so "localhost" in another letter case counts as a different host and costs one reconnect, which is harmless.

Callers can notice a few differences. A remote object used after Close without a new Open no longer works, just as a local one already does not. A switch to an unreachable host now returns false with no servers listed, where it used to return true on the old ones; I prefer that to keeping the previous connection under the new host's name. A failed Open also resets m_ports and m_subar. The callers I know of open, work and then close, so probably none depends on the leftovers, but any code that keeps using a remote XdbServer after Close should be checked.

I leave the mode itself alone. Close does not set m_local back to 0, because code that sets m_local and m_localdn by hand probably expects a later Open to stay local. The order of release also stays: UnInitXdb runs on every local object before the lists are emptied, and remote servers still receive no call from Close.

A test can open one local directory, close it, and check that remotear and portar are both empty. It should then open a second directory with a different port and check that portar has as many entries as remotear, with the new port at index 0. A remote test should open two hosts in turn without closing and confirm that the second one answers, then open that same host again and confirm that the proxy in remotear[0] is the same object.

@@ -69,16 +69,18 @@
 		/// <summary>
 		/// remotear and portar are kept parallel: portar[i] is "i:port" for remotear[i], and
 		/// GetTables and NetObject.GetPortRemote depend on that pairing. Index 0 is the primary
-		/// server.
+		/// server. Both are emptied together by ClearServers.
 		/// </summary>
 		public ArrayList remotear = new ArrayList();
 		public ArrayList portar = new ArrayList();
 		/// <summary>
-		/// Filled only by the remote branch of Open, and cleared when Open fails.
+		/// Filled only by the remote branch of Open, and cleared when Open fails, when it moves to
+		/// another server, and by Close.
 		/// </summary>
 		public ArrayList m_cotables = new ArrayList();
 		/// <summary>
-		/// Port list reported by the first server, whether opened remotely or locally.
+		/// Port list reported by the first server, whether opened remotely or locally; null again
+		/// after Close.
 		/// </summary>
 		public string [] m_ports;
 
@@ -116,16 +118,21 @@
 			string [] cos;
 			string [] nas;
 
-			// Host and port are stored before any check, so they change even when the connection
-			// is already open or fails.
+			// In remote mode the listed servers belong to the host and port of the last Open, so
+			// they are dropped when another server is asked for. Local mode keeps its servers,
+			// because host and port do not choose them there.
+			if ( m_local == 0 && ( host != m_host || port != m_port ) )
+				ClearServers();
+
+			// Host and port are stored even when the connection is already open or fails.
 			m_host = host;
 			m_port = port;
 
 			if ( m_local == 0 ) {
 
 				try {
-					// When servers are already listed, Open returns true without reconnecting, so
-					// a second Open to another host keeps the old servers.
+					// Servers still listed here belong to this same host and port, so Open
+					// returns true without reconnecting.
 					if ( remotear.Count == 0 ) {
 						// Activator.GetObject only builds a proxy, and the first real call,
 						// GetPorts, is what fails when the server is unreachable, ending in the
@@ -197,9 +204,7 @@
 					}
 				}
 				catch {
-					remotear.Clear();
-					portar.Clear();
-					m_cotables.Clear();
+					ClearServers();
 				}
 			}
 			else {
@@ -293,15 +298,27 @@
 		///////////////////////////////////////////////////////////////////////////
 		public void Close()
 		{
-			// Only local objects are released. In remote mode the lists stay filled, so a later
-			// Open returns true at once, and m_subar is never cleared here.
+			// Only local objects are released; remote servers get no call. The lists are emptied
+			// in both modes, so the next Open or LocalOpen starts afresh. m_local is kept.
 			if ( m_local == 1 ) {
 				for ( int i = 0; i < remotear.Count; i++ ) {
 					RtObject remote = (RtObject)remotear[i];
 					remote.UnInitXdb();
 				}
-				remotear.Clear();
-			}
+			}
+			ClearServers();
+		}
+		///////////////////////////////////////////////////////////////////////////
+		private void ClearServers()
+		{
+			// Forgets everything learned from the current servers. The sub-server proxies go too,
+			// because they were resolved through the old primary. Local objects must be released
+			// by the caller first.
+			remotear.Clear();
+			portar.Clear();
+			m_cotables.Clear();
+			m_subar.Clear();
+			m_ports = null;
 		}
 		///////////////////////////////////////////////////////////////////////////
 		public void WriteLog( string app, string msg )
